A hidden object that is moved after its covered cells have been read keeps reporting the cells of its old place. Completion, hit tests and the score position then refer to cells the object no longer lies on. Drawing has a related gap: an object is skipped when its anchor and far corner are both outside the drawing area, even if other cells are inside it.

The covered cells should always match the current position, and an object should be drawn whenever any covered cell is in the area. The collection score must stay at the cells that were cleared, whatever listeners do to the object.

The covered cells of a hidden object are cached, and the getter rebuilds them in only two situations: when nothing has been computed yet, or when rotationDirty is set. CalcCells offsets every rotated local cell by Position, so the cached list depends on Position just as much as on rotation. Nothing in the getter's condition accounts for that. Once the list exists, assigning a new Position leaves it as it was, and the summary above the property even says so.

A small case shows the effect. Take an unrotated 2x1 object at (2, 3). The first read of Cells gives (2, 3) and (3, 3). If Position then becomes (5, 3), the present getter finds a list and a clean rotation flag and returns (2, 3) and (3, 3) again. With the position taken into account, the same read gives (5, 3) and (6, 3). The completion check reads Cells, so today a moved object can be collected for clearing cells that it has left, or stay uncollected after the cells under it are clear.

The obvious remedy is to turn Position into a property whose setter marks the cache dirty, as Rotation does. I prefer not to. Position is a public field of a struct type, and code that writes a single component of it, or passes it by reference, compiles against a field but not against a property. The rest of the program reads it directly, and I would have to check every writer first. Remembering the position for which the list was built gives the same result and leaves the public member alone.

So the object gets a private cellsPosition, set in CalcCells next to the line that clears rotationDirty. The getter rebuilds when the list is missing, when rotation is dirty, or when cellsPosition differs from Position. The comparison also catches a change to one component, which a setter would never see. Moving the object away and back before the next read costs nothing, because the list still fits.

Rebuilding creates a new list and does not rewrite the old one in place. That matters for Clone, which is a shallow copy and shares the cached list with its source. If a clone is moved, it notices the difference, builds its own list and leaves the source's list intact. The summary on Clone says that sharing lasts until the clone's own Rotation is set, which will no longer be the whole truth, so it has to mention Position too. A caller that is halfway through enumerating a list also keeps a stable one.

The drawing test is the other place where the footprint is wrong. Render works out the rotated far corner and returns early unless the drawing area contains either Position or that corner. Two opposite corners are not enough to decide whether a rectangle touches an area. Take an unrotated 2x8 object at (2, 1), whose far corner is (3, 8), and an area that covers columns 0 to 6 and rows 3 to 6. Both corners are outside, so today nothing is drawn, although (2, 3) and several other cells are plainly inside.

It does not take a long object either. A 2x2 object that overlaps the area with only one of its other two corners is dropped in the same way. Testing all four corners would mend that case but not the 2x8 one, so I want to ask the question directly: does the area contain any covered cell? A proper rectangle intersection would be shorter still, but it would depend on how the area treats its edges. Calling the same Contains for each cell keeps the edge rule that the present test already relies on.

This is why the two fixes belong together. If Render judged visibility from Cells while the list could be stale, a moved object would be culled by its former place, which would be worse than the present corner test, since that at least reads Position itself. With the getter corrected, both use the same footprint. Every object drawn today is still drawn, because the anchor and the far corner are themselves covered cells for any object of at least one cell. The cost per frame is one short loop over a cached list.

Fresh positions do introduce one new hazard in Update. It fires CollectedHiddenObject, plays the sound and only then computes the center for the score. Today a listener that moves the object does not disturb the score, because the stale list hides the move. After the getter is corrected, the score would jump to the new place. I therefore take the covered cells before the event and use that list for both the count and the center. A listener that rotates the object does shift the center today, and that stops as well, which fits the idea that the award belongs to the cells that were cleared.

For that, CalcCenter has to receive the list and not read the property. I could compute the center itself before the event, but on an object with no cells Min throws, and the exception would then come before the event and the sound instead of after them. Passing the list keeps the order of those steps. The arithmetic stays the same: X from 2 to 4 still gives 3.5 before scaling.

Callers see no difference for an object that stays where it was when its cells were first read. The board's validity check for hidden objects adds Position to each entry of Cells, although the entries already include it. That looks questionable, but its result for an unmoved object is the same as before, and it deserves a separate look.

Tests should pin down the move first: read Cells, assign Position, and expect the shifted cells, also when only one component changes. A moved clone should report its new cells while its source keeps the old ones. For drawing, the 2x8 case should reach the renderer, and an object entirely outside the area should not. Finally, a listener that moves the object during collection should leave the score at the center of the cleared cells.

@@ -32,12 +32,15 @@
 		}
 
 		/// <summary>
-		/// Recomputed on first read or after Rotation is set; assigning Position alone leaves the
-		/// cached list unchanged.
+		/// Board cells covered at the current Position and Rotation. Recomputed on first read, after
+		/// Rotation is set, and when Position differs from the one the cached list was built for.
+		/// Each recalculation makes a new list, so a list taken earlier keeps its cells.
 		/// </summary>
 		public List<IntVector2> Cells {
 			get {
-				if (cells == null || rotationDirty) return cells = CalcCells();
+				if (cells == null || rotationDirty || cellsPosition != Position) {
+					cells = CalcCells();
+				}
 				return cells;
 			}
 		}
@@ -47,6 +50,12 @@
 		HORotation rotation;
 		List<IntVector2> cells;
 		bool rotationDirty = true;
+		/// <summary>
+		/// The Position that the cached cells were offset by. Position is a plain field and cannot
+		/// mark the cache as dirty itself, so the two are compared when Cells is read.
+		/// </summary>
+		IntVector2 cellsPosition;
+
 		/// <summary>
 		/// Two UV orders for the same quad: Render uses the first for CW0 and CW180 and the second
 		/// for CW90 and CW270. The arrays are reused and overwritten on every draw.
@@ -152,12 +161,13 @@
 		}
 
 		/// <summary>
-		/// Clears the dirty flag first. It then walks the unrotated Size.X by Size.Y grid and
-		/// offsets each rotated local cell by Position.
+		/// Clears the dirty flag and remembers the Position in use first. It then walks the
+		/// unrotated Size.X by Size.Y grid and offsets each rotated local cell by Position.
 		/// </summary>
 		List<IntVector2> CalcCells()
 		{
 			rotationDirty = false;
+			cellsPosition = Position;
 
 			var cells = new List<IntVector2>();
 
@@ -203,25 +213,38 @@
 			isCollected = IsComplete(board);
 
 			if (isCollected) {
+				// Taken before the event: a listener may move or rotate the object, but the score
+				// belongs to the cells that were cleared.
+				var clearedCells = Cells;
 				board?.CollectedHiddenObject?.Invoke(this);
 				Match3GlobalEnvironment.Instance.PlaySound("TableclothCollect");
 				// The score is the per-cell config value times the number of covered cells.
-				board.AddScoreGeneric(Match3GlobalEnvironment.Instance.Config.CollectTeblclothScorePreCell * Cells.Count, CalcCenter(LogicBoard.CellSize));
-			}
+				board.AddScoreGeneric(
+					Match3GlobalEnvironment.Instance.Config.CollectTeblclothScorePreCell * clearedCells.Count,
+					CalcCenter(clearedCells, LogicBoard.CellSize)
+				);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one covered cell lies in the drawing area. Checking corners is not
+		/// enough: an object longer than the area can cross it with every corner outside.
+		/// </summary>
+		bool IsInDrawingArea(Board board)
+		{
+			var drawArea = board.GetDrawingArea();
+			foreach (var cell in Cells) {
+				if (drawArea.Contains(cell)) return true;
+			}
+			return false;
 		}
 
 		public void Render(Board board, Color4 globalColor, Vector2 cellSize)
 		{
 			if (!Visible) return;
 			var tex = GetVisual(board)?.Texture;
-			var endPoint = Rotation.Rotate(Size - IntVector2.One);
-            var drawArea = board.GetDrawingArea();
-			// Skips drawing only when neither the anchor cell nor the rotated far corner lies in
-			// the drawing area.
-			if (!(drawArea.Contains(Position) || drawArea.Contains(Position + endPoint)))
-			{
-				return;
-			}
+			if (!IsInDrawingArea(board)) return;
+
 			var rotatedSize = Rotation.Rotate(Size);
 			var offset = Rotation.Offset();
 
@@ -246,7 +269,8 @@
 
 		/// <summary>
 		/// Shallow copy: the clone shares the vertex arrays with the original, and shares the
-		/// cached cells list until its own Rotation is set.
+		/// cached cells list until either of them is moved or has its Rotation set. The one that
+		/// changes then builds its own list and leaves the other's alone.
 		/// </summary>
 		public HiddenObject Clone()
 		{
@@ -262,14 +286,14 @@
 		}
 
 		/// <summary>
-		/// Returns the midpoint of the cells' bounding box plus half a cell, in pixels. Cells with
-		/// X from 2 to 4 give 3.5, the middle of cell 3.
-		/// </summary>
-		private Vector2 CalcCenter(Vector2 cellSize)
+		/// Returns the midpoint of the given cells' bounding box plus half a cell, in pixels. Cells
+		/// with X from 2 to 4 give 3.5, the middle of cell 3, before scaling by cellSize.
+		/// </summary>
+		private Vector2 CalcCenter(List<IntVector2> coveredCells, Vector2 cellSize)
 		{
 			var x = new List<int>();
 			var y = new List<int>();
-			foreach (var cell in Cells) {
+			foreach (var cell in coveredCells) {
 				x.Add(cell.X);
 				y.Add(cell.Y);
 			}
